The outside-lab tests only check a row after the lab has written its result. Nothing checks that an order still waiting for the lab stays out of getResult. For WELRETRO this includes result lines that exist before the order is marked reported, and for SHHPATH an order with nothing written yet. The reset step claims the result "can be read again" but only looks at the status column. Nothing asks getDataByKey about a receipt that has no order. The suite should cover all three, for every lab, so that a reader that leaks, loses or invents rows fails a test.

The shared theory for the six ITG_SML-style labs follows one order through its life: insert, the lab's SQL update to GUBN R, the two readers, UpdateStatus to D, and UpdateInit back to R. The insert, UpdateStatus and UpdateInit phases each check the table with a scalar query. The readers, though, are checked only when the row is ready and, for getResult, after UpdateStatus. Right after the insert, the count query confirms GUBN='W'. Nobody then asks getResult whether it leaves that waiting row alone. A reader that dropped its GUBN filter, or matched 'W' by mistake, would still pass: the next step makes the row ready anyway, and the Single() on the key would still find exactly one row.

The same gap sits at the other end. The comment above the last two assertions says UpdateInit puts GUBN back to R "so the result can be read again". The test then only reads GUBN with a scalar query and stops. If the reset wrote R but left DDTM or another column that getResult filters on, the row would stay hidden from the program, and the test would not notice. The comment makes a promise the assertions do not keep.

WELRETRO has its own version of both gaps. The lab-side step inserts the two FENBETO_RESULT lines and sets FLAG1='Y' in one TestDb.Pg call. So the case that matters for a two-table lab is never exercised: result lines already present while the order is still FLAG1 U. A getResult that joined the two tables but forgot the FLAG1 condition would pass today. At the end, "UpdateInit with SECD 65 sets FLAG1 back to Y" is checked only through the FLAG1 scalar, never by reading the lines again.

SHHPATH's test states in a comment that the lab starts a sent order as waiting and that "once it has written its result, getResult returns it". The first getResult call comes after the result row has been filled in with RLST, RSLT1, FLAG='D' and UDTM. The "not before" half of that sentence is never checked.

The last gap is getDataByKey for a receipt that has no order. frmMain probably calls it with whatever key the user picks. What matters there is that the answer is an empty table, not null and not some other receipt's row. No test covers it for any of the eight classes.

My plan is to add these checks to the existing flows rather than write separate order-and-result tests per lab. The existing flows already set up exactly the states I need. Checking getResult right after the insert costs one line and reuses the same key and Select filter the theory already uses further down. For the reset, I read getResult once more, pick the key with Single(), and compare GSCD, JJNO, TEXT, STATUS and GBN against the values the ready row had: GSCD, "P24-0001", lab.Text, "R" and "B". I also ask lab.ByKey() for its one row and check STATUS is R. That way both readers see the reset, not only the raw column.

For WELRETRO I split the lab-side statement in two. The two result lines go in first. getResult must then return nothing for JSNO 90001, because FLAG1 is still U. Only then does the UPDATE set FLAG1 Y, Y_DATE and Y_TIME. The later assertions are unchanged, since the end state before the readers is the same as today. After UpdateInit I read getResult again and expect the TEXT values "소견 1" and "소견 2" in that order, each with STATUS Y. For SHHPATH, one assertion goes after the AGEE check: at that point the order row exists with STAT W and the result row exists but is empty, and getResult(JSDT) must not return the key.

The unknown-receipt check fits better as a new theory than as more branches in the Lab bundle. Lab.ByKey is a closed-over Func<DataTable> bound to the shared key. Reparameterising it would touch all six cases in Get for one extra call. The file already reaches static fields by reflection in Connect, so a small helper can call getDataByKey on the class by reflection. It uses GetMethod("getDataByKey") with two string parameters, matching how every test here calls it with JSDT and JSNO strings. Naming the parameter types keeps the lookup unambiguous if a class ever gains an overload. The theory takes the class as a typeof argument, the order table, its date and number column names, and an optional result table. With those, one body covers the six ITG_SML tables keyed by JSDT and JSNO, WELRETRO's FENBETO_ORDER and FENBETO_RESULT keyed by O_DATE and O_NO, and SHHPATH's two tables.

I clear the result table as well for the two-table labs. The SHHPATH failure test deliberately inserts a result row with no order, so an orphan result row is a real state in this database. If getDataByKey for one of those labs is driven from the result side, a leftover line for 99999 would make the test flaky rather than meaningful. Receipt 99999 is not used by any other test in the file, so clearing it disturbs nothing.

The expectations for the new theory are modest on purpose: a non-null DataTable with no rows. I considered also asserting the display columns on the empty table, as the other tests do on filled ones. Whether the schema survives an empty fill depends on how each class builds its table, which probably varies. That would turn a clear rule into a guess, so I leave it out.

Edge cases within the flows: in the theory, the pre-result check runs right after the DELETE on KEY and the insert. So the only row for 20240105/90001 in the lab's table is the new W row, and an empty Select can only mean the reader filtered it out. In WELRETRO, the PA002 order is already gone when the result lines go in; it is deleted just before. The Select on JSNO covers every code under the receipt, so neither PA001 nor anything else may appear while FLAG1 is U. The re-read after UpdateInit uses the same Select as the first read, so a row count other than two, or a different order of lines, fails.

For an example, take lab "G" (CLEAR). After the insert, the table row has GUBN W and FLAG B. Today the test goes straight to the lab's UPDATE. With the new lines, lab.Result().Select("JSDT='20240105' AND JSNO='90001'") must be empty. After Init, the scalar still gives "R". The fresh getResult row must then give GSCD "PA001", JJNO "P24-0001", TEXT "판독 소견\r\n", STATUS "R" and GBN "B", and getDataByKey's single row must have STATUS "R". For "E" the same holds, except that TEXT is ACE's assembled report, which already lives in lab.Text.

For WELRETRO, suppose the two result lines are in and the order is still FLAG1 U. The new assertion expects no rows for JSNO 90001. After the UPDATE to FLAG1 Y, the existing read expects the TEXT pair "소견 1", "소견 2". After UpdateStatus the Select is empty, as today. After UpdateInit with "65", the new read expects that same pair again, each with STATUS "Y".

The file header describes the sequence every test follows, so I extend it to mention the waiting-order check, the re-read after reset, and the unknown-receipt theory. The WELRETRO comments about the lab side and about UpdateInit get reworded to match the split step and the re-read. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Calls the lab client classes' static methods directly, without the form, against the PostgreSQL
  * outlab database. Each test first sets the class's static connection fields with Connect and
- * clears the key. It then inserts the order, fills in the result with SQL as the lab would, and
- * checks getResult and getDataByKey. Next, UpdateStatus marks the row taken and UpdateInit resets
- * it. The six ITG_SML-style labs share one theory through the Lab bundle. WELRETRO, SHHPATH and
- * LORBELIA have tests of their own for their table layouts and error returns.
+ * clears the key. It then inserts the order, checks that getResult does not hand out the waiting
+ * order, fills in the result with SQL as the lab would, and checks getResult and getDataByKey.
+ * Next, UpdateStatus marks the row taken and UpdateInit resets it, after which the row must be
+ * readable again. The six ITG_SML-style labs share one theory through the Lab bundle. WELRETRO,
+ * SHHPATH and LORBELIA have tests of their own for their table layouts and error returns, and one
+ * more theory asks every lab's getDataByKey for a receipt that has no order.
  */
 using System;
 using System.Data;
@@ -45,6 +47,14 @@
         static object Scalar(string sql) { return TestDb.PgScalar("outlab", sql); }
 
         /// <summary>
+        /// Calls the lab class's static getDataByKey by reflection, for keys other than the shared one.
+        /// </summary>
+        static DataTable DataByKey(Type lab, string jsdt, string jsno)
+        {
+            return (DataTable)lab.GetMethod("getDataByKey", new[] { typeof(string), typeof(string) }).Invoke(null, new object[] { jsdt, jsno });
+        }
+
+        /// <summary>
         /// Per-lab bundle for the theory: the class, its table, the extra SET clauses the lab fills
         /// in, the TEXT its readers should return, and delegates for order, read, status and reset.
         /// </summary>
@@ -152,6 +162,9 @@
             // 8001011 is 800101 followed by the first digit of 1234567.
             Assert.Equal(1, lab.Insert());
             Assert.Equal(1L, Scalar("SELECT count(*) FROM " + lab.Table + KEY + " AND GUBN='W' AND FLAG='B' AND JNID='8001011' AND PTNM='홍길동' AND IDTM IS NOT NULL"));
+            // The order is still waiting (GUBN W), so getResult must not hand it out before the
+            // lab has written its result.
+            Assert.Empty(lab.Result().Select("JSDT='" + JSDT + "' AND JSNO='" + JSNO + "'"));
 
             // Plays the lab: GUBN R marks the result ready, and LabSet adds the lab's extra
             // columns.
@@ -179,6 +192,36 @@
             // UpdateInit puts GUBN back to R, so the result can be read again.
             Assert.Equal(1, lab.Init());
             Assert.Equal("R", Scalar("SELECT GUBN FROM " + lab.Table + KEY));
+            // Both readers see the reset: getResult returns the key again with the values it had
+            // before UpdateStatus took it, and getDataByKey reports STATUS R.
+            DataRow again = lab.Result().Select("JSDT='" + JSDT + "' AND JSNO='" + JSNO + "'").Single();
+            Assert.Equal(new object[] { GSCD, "P24-0001", lab.Text, "R", "B" },
+                         new[] { "GSCD", "JJNO", "TEXT", "STATUS", "GBN" }.Select(c => again[c]));
+            Assert.Equal("R", lab.ByKey().Rows.Cast<DataRow>().Single()["STATUS"]);
+        }
+
+        [Theory]
+        [InlineData(typeof(clsOCS_ACE), "kpc_sml_ocs", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_CLEAR), "ITG_SML_CLEAR", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_HANA), "LORVAREN_SML", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_OPENDR), "ITG_SML", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_SMPLAB), "ITG_SML_SMPLAB", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_LORBELIA), "ITG_SML_LORBELIA", "JSDT", "JSNO", null)]
+        [InlineData(typeof(clsOCS_WELRETRO), "FENBETO_ORDER", "O_DATE", "O_NO", "FENBETO_RESULT")]
+        [InlineData(typeof(clsOCS_SHHPATH), "LORVAREN_FENBETO_SELTADEX_ORDER", "JSDT", "JSNO", "LORVAREN_FENBETO_SELTADEX_RESULT")]
+        public void GetDataByKey_UnknownReceipt_ReturnsNoRows(Type lab, string orderTable, string dateColumn, string noColumn, string resultTable)
+        {
+            Connect(lab);
+            // Receipt 99999 is used by no other test. Its order rows are cleared, and for the labs
+            // that keep result lines apart the result rows too, so the key is surely unknown.
+            string key = " WHERE " + dateColumn + "='" + JSDT + "' AND " + noColumn + "='99999'";
+            if (resultTable != null) TestDb.Pg("outlab", "DELETE FROM " + resultTable + key);
+            TestDb.Pg("outlab", "DELETE FROM " + orderTable + key);
+
+            // getDataByKey answers with a table and no rows, rather than null or another receipt's row.
+            DataTable rows = DataByKey(lab, JSDT, "99999");
+            Assert.NotNull(rows);
+            Assert.Empty(rows.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -214,10 +257,12 @@
             // The second test code's order is removed again, so only PA001 is read below.
             TestDb.Pg("outlab", "DELETE FROM FENBETO_ORDER" + key + " AND G_CODE='PA002'");
 
-            // Lab side: FLAG1 Y with Y_DATE and Y_TIME marks the order reported, and two result
-            // lines are added for PA001.
-            TestDb.Pg("outlab", "UPDATE FENBETO_ORDER SET FLAG1='Y', Y_DATE='20240106', Y_TIME='102030'" + key
-                                + "; INSERT INTO FENBETO_RESULT VALUES ('20240105','90001','PA001','1','P24-0001','소견 1'), ('20240105','90001','PA001','2','P24-0001','소견 2')");
+            // Lab side: two result lines are added for PA001 first, while the order is still
+            // FLAG1 U; getResult must not return them before the order is marked reported.
+            TestDb.Pg("outlab", "INSERT INTO FENBETO_RESULT VALUES ('20240105','90001','PA001','1','P24-0001','소견 1'), ('20240105','90001','PA001','2','P24-0001','소견 2')");
+            Assert.Empty(clsOCS_WELRETRO.getResult().Select("JSNO='" + JSNO + "'"));
+            // FLAG1 Y with Y_DATE and Y_TIME then marks the order reported.
+            TestDb.Pg("outlab", "UPDATE FENBETO_ORDER SET FLAG1='Y', Y_DATE='20240106', Y_TIME='102030'" + key);
 
             DataRow[] result = clsOCS_WELRETRO.getResult().Select("JSNO='" + JSNO + "'");
             // getResult returns one row per result line, in line order, each carrying the order's
@@ -238,9 +283,13 @@
             Assert.Equal(1L, Scalar("SELECT count(*) FROM FENBETO_ORDER" + key + " AND FLAG1='D' AND D_DATE=to_char(now(),'YYYYMMDD') AND D_TIME ~ '^[0-9]{6}$'"));
             Assert.Empty(clsOCS_WELRETRO.getResult().Select("JSNO='" + JSNO + "'"));
 
-            // UpdateInit with SECD 65 sets FLAG1 back to Y.
+            // UpdateInit with SECD 65 sets FLAG1 back to Y, so the lines can be read again.
             Assert.Equal(1, clsOCS_WELRETRO.UpdateInit(JSDT, JSNO, GSCD, "65"));
             Assert.Equal("Y", Scalar("SELECT FLAG1 FROM FENBETO_ORDER" + key));
+            // getResult returns both result lines again, in line order, each with STATUS Y.
+            DataRow[] again = clsOCS_WELRETRO.getResult().Select("JSNO='" + JSNO + "'");
+            Assert.Equal(new object[] { "소견 1", "소견 2" }, again.Select(r => r["TEXT"]));
+            Assert.All(again, r => Assert.Equal("Y", r["STATUS"]));
         }
 
         [Fact]
@@ -258,6 +307,8 @@
             Assert.Equal("접수자료 존재", clsOCS_SHHPATH.msError);
             // AGEE is numeric: the age string 44 comes back as the decimal 44m.
             Assert.Equal(44m, Scalar("SELECT AGEE FROM LORVAREN_FENBETO_SELTADEX_ORDER" + KEY));
+            // The order is sent but the lab has written nothing yet, so getResult does not return it.
+            Assert.Empty(clsOCS_SHHPATH.getResult(JSDT).Select("JSNO='" + JSNO + "'"));
 
             // RSLT2 is set to two spaces and RSLT3 is left unset; both shape the expected TEXT
             // below.
